The tutorial overlay can only be put over a world object at a fixed double scale, so a wide or tall obstacle can't be framed properly. Callers need a per-axis scale for world objects, limited to the same 1 to 20 range that UI targets get.

MoveToObj converts the object's world position to viewport coordinates and uses them as the anchors of `center`. It then sets `transform.localScale = Vector2.one * 2` with no way to change it. MoveTo works differently. It derives a per-axis scale from the target's `sizeDelta / 64` and clamps each axis to 1..20, so a UI reticle fits its target while a world-object reticle is always a 2x2 square. A row of obstruct blocks, or a single tall one, cannot be framed without an oversized square.

I will add an overload of MoveToObj that takes a `Vector2` scale. The existing one-argument MoveToObj will delegate to it with `Vector2.one * 2`, so PlayPanel's calls behave exactly as they do now. I considered a public field holding the object scale. That would be shared state, though, and it would stick between tutorial steps. MoveTo already takes its options per call, like `pass`, and an argument fits that style better. To keep both paths on the same limits, I will move MoveTo's two Mathf.Clamp lines into a small private helper and call it from both methods. The 1..20 bounds then live in one place. MoveTo's existing comment about clamping to 1..20 stays true.

Examples with the current code: MoveToObj(block) gives a localScale of (2, 2). With the new code the one-argument call still gives (2, 2), because 2 lies inside 1..20. MoveToObj(block, new Vector2(4, 1.5f)) gives (4, 1.5). MoveToObj(block, new Vector2(0.5f, 30)) is clamped to (1, 20), which matches what MoveTo would do for a 32x1920 target. As before, the Vector2 is assigned to localScale, so z becomes 0 on both paths, just as it does today.

The new overload does not call reset, which matches the current MoveToObj. Callers such as PlayPanel already call reset() themselves before it. A test should check that the one-argument MoveToObj still yields (2, 2), that out-of-range axes are clamped independently, and that MoveTo's scaling of a 128x32 target still gives (2, 1).

@@ -95,10 +95,7 @@
 		var r2 = target.GetComponent<RectTransform>();
 		// Target size divided by 64 per axis, clamped to 1..20: a 128x32 target gives (2, 0.5),
 		// clamped to (2, 1). The scale goes on this overlay, while the mover stays at unit scale.
-		Vector2 s = r2.sizeDelta / 64;
-		s.x = Mathf.Clamp(s.x, 1, 20f);
-		s.y = Mathf.Clamp(s.y, 1, 20f);
-		transform.localScale = s;
+		transform.localScale = ClampScale(r2.sizeDelta / 64);
 		
 		mover.localScale = Vector3.one;
 		mover.localPosition = Vector3.zero;
@@ -129,6 +126,17 @@
 	/// <param name="target">Target.</param>
 	public void MoveToObj(Transform target)
 	{
+		MoveToObj(target, Vector2.one * 2);
+	}
+
+	/// <summary>
+	/// Anchors the center over a world object with a per-axis overlay scale, clamped to the same
+	/// 1..20 range that MoveTo uses.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="scale">Overlay scale per axis.</param>
+	public void MoveToObj(Transform target, Vector2 scale)
+	{
 		Vector2 pos = target.position;
 		// Viewport coordinates run 0..1 like anchors, so the center sits over the object's screen
 		// position.
@@ -138,7 +146,14 @@
 		r1.anchorMin = viewport;	
 		r1.anchorMax = viewport;	
 		
-		transform.localScale = Vector2.one * 2;
+		transform.localScale = ClampScale(scale);
+	}
+
+	Vector2 ClampScale(Vector2 s)
+	{
+		s.x = Mathf.Clamp(s.x, 1, 20f);
+		s.y = Mathf.Clamp(s.y, 1, 20f);
+		return s;
 	}
 	
 	public void SetCenter2NotPass(bool pass)
